The order-storing helper in the rule tests always gives every line a quantity of 1. As a result, no test can tell a line total worked out as quantity times price from one that only adds up prices. The summing rule that totals rest on, where each price is weighted by its quantity in the database, is therefore never really exercised. Tests need a way to store orders whose lines carry their own quantities, together with a case showing that sums and filters on line totals use those quantities. A helper that is given inconsistent line data should refuse it rather than store a broken order.

Every test in this class builds its data through `StoreOrder`. That helper opens its own `ZeusPOSEntities`, adds an `ORDER_TBL` with one `ORDER_DETAIL` per entry in `linePrices`, and hard-codes `QUANTITY = 1` on each line. Its summary says this openly: "every quantity is 1, so line totals equal prices." That makes the existing numbers easy to read, but it also means the quantity factor is never tested at all.

Take the sum assertion in `QueriesFilterSumAndTakeInTheDatabase`. For O1 it expects `Sum(d => d.QUANTITY * d.ITEMPRICE)` to be 12.5, from 1 × 5 + 1 × 7.5. If the provider dropped the multiplication, or a mapping sent the wrong column, `Sum(d => d.ITEMPRICE)` would also give 12.5 and the test would still pass. Multiplying by 1 proves nothing. A filter on a line total has the same weakness: with quantity 1, `QUANTITY * ITEMPRICE > 4` selects exactly the rows that `ITEMPRICE > 4` selects.

What I want is a way to store lines with chosen quantities, plus a test that uses quantities other than 1 in both a sum and a filter. I will add a second helper, `StoreOrderLines`, that takes `int[] quantities` and `decimal[] linePrices` and pairs them index by index. `StoreOrder` will then pass through to it with `Enumerable.Repeat(1, linePrices.Length).ToArray()`. The existing helper keeps its signature, its ID scheme ("O1-0", "O1-1") and its quantity of 1, so the three existing tests store exactly what they store today. Its summary stays true.

I considered giving `StoreOrder` an optional quantities parameter instead. That does not work cleanly, because `linePrices` is a `params` array and must come last, so an optional array cannot follow it. Making callers pass quantities in front would force every current call site to change. A separate helper with two explicit arrays keeps the short form for the common case, and the longer form reads plainly at the one place that needs it. Using tuples or a small line type would be heavier than this file needs.

I use `int` for the quantities on purpose. The test sets `QUANTITY = 3` and multiplies it with a decimal price, so the column is probably `int` or `decimal`, possibly nullable. An `int` converts implicitly into any of those, while a decimal array would fail to compile if the column turns out to be `int`. For the same reason, the new assertions compare the result of `Sum(d => d.QUANTITY * d.ITEMPRICE)` to a decimal literal, exactly as the existing test already does, and avoid comparing raw quantities, whose type I would otherwise have to guess.

With two parallel arrays, a length mismatch becomes possible. If quantities were shorter, the loop would throw an `IndexOutOfRangeException` halfway through building the order. If quantities were longer, the extra entries would be silently ignored. Neither outcome is a good failure for test setup. So the helper checks the lengths up front and throws an `ArgumentException` naming "quantities" before it opens a context. That way a bad call stores nothing. I write the parameter name as a string literal rather than `nameof`, so the check does not assume a newer compiler than this code otherwise needs.

The new test, `SumsWeighEachPriceByItsQuantity`, stores O1 with quantities 2 and 3 at prices 5 and 1.5, and O2 with quantity 4 at price 0.25. Summing O1 in the database must give 2 × 5 + 3 × 1.5 = 14.5, whereas the prices alone add up to 6.5. That difference is exactly what the current data cannot show. Summing O2 must give 4 × 0.25 = 1, not 0.25. A count of lines whose total is above 4 must be 2: O1-0 with total 10 and O1-1 with total 4.5 qualify, and O2-0 with total 1 does not. Filtering on price alone would match only O1-0, which costs 5, so the filter really depends on the product being computed on the server.

The test also pins down the refusal. Calling `StoreOrderLines("O3", 3, new[] { 1 }, new decimal[0])` must throw `ArgumentException`. Afterwards `ORDER_TBL.Count()` must still be 2, which shows the rejected call left no half-built order behind. This mirrors the "neither refused save stored anything" check in the first test.

There are a few edge cases. An empty `linePrices` passed to `StoreOrder` becomes an empty quantities array, so the lengths match and an order with no lines is stored, the same as today. Zero or negative quantities are not rejected, because the helper only builds data and should not enforce business rules that the database itself does not enforce. I am also careful not to add quantity-weighted orders to `QueriesFilterSumAndTakeInTheDatabase`. An extra order with a higher number would change which two orders `Take(2)` returns, and an extra line would change its counts. Keeping the weighted data in its own test leaves those expectations untouched.

The whole change stays within this class. The helpers are private and static, and the new test follows the existing pattern: store through a helper, then read through a fresh context. Since the class derives from `DatabaseTest`, each test probably starts with an empty database, and the count of 2 relies on that just as the existing count of 1 does.

@@ -17,12 +17,26 @@
         /// </summary>
         private static void StoreOrder(string orderId, decimal orderNumber, params decimal[] linePrices)
         {
+            StoreOrderLines(orderId, orderNumber, Enumerable.Repeat(1, linePrices.Length).ToArray(), linePrices);
+        }
+
+        /// <summary>
+        /// Stores one order whose lines take their quantity and price index by index from the two
+        /// arrays, with line IDs as in <see cref="StoreOrder"/>. Arrays of different lengths are
+        /// refused before anything is stored.
+        /// </summary>
+        private static void StoreOrderLines(string orderId, decimal orderNumber, int[] quantities, decimal[] linePrices)
+        {
+            if (quantities.Length != linePrices.Length)
+            {
+                throw new ArgumentException("Each line needs exactly one quantity and one price.", "quantities");
+            }
             using (var db = new ZeusPOSEntities())
             {
                 var order = new ORDER_TBL { ORDER_ID = orderId, ORDER_NUMBER = orderNumber, ORDER_DATE = new DateTime(2026, 12, 10) };
                 for (var i = 0; i < linePrices.Length; i++)
                 {
-                    order.ORDER_DETAIL.Add(new ORDER_DETAIL { ORDER_DETAIL_ID = orderId + "-" + i, ITEM_NAME = "Item " + i, QUANTITY = 1, ITEMPRICE = linePrices[i] });
+                    order.ORDER_DETAIL.Add(new ORDER_DETAIL { ORDER_DETAIL_ID = orderId + "-" + i, ITEM_NAME = "Item " + i, QUANTITY = quantities[i], ITEMPRICE = linePrices[i] });
                 }
                 db.ORDER_TBL.Add(order);
                 db.SaveChanges();
@@ -101,5 +115,25 @@
                 Assert.Equal("O2", db.ORDER_TBL.Where(o => o.ORDER_NUMBER > 1).OrderBy(o => o.ORDER_NUMBER).First().ORDER_ID);
             }
         }
+
+        [Fact]
+        public void SumsWeighEachPriceByItsQuantity()
+        {
+            StoreOrderLines("O1", 1, new[] { 2, 3 }, new[] { 5m, 1.5m });
+            StoreOrderLines("O2", 2, new[] { 4 }, new[] { 0.25m });
+            // One quantity for no price is refused before a context is opened.
+            Assert.Throws<ArgumentException>(() => StoreOrderLines("O3", 3, new[] { 1 }, new decimal[0]));
+            using (var db = new ZeusPOSEntities())
+            {
+                // 2 × 5 + 3 × 1.5 = 14.5, where the prices alone add up to 6.5.
+                Assert.Equal(14.5m, db.ORDER_DETAIL.Where(d => d.ORDER_ID == "O1").Sum(d => d.QUANTITY * d.ITEMPRICE));
+                // 4 × 0.25 = 1.
+                Assert.Equal(1m, db.ORDER_DETAIL.Where(d => d.ORDER_ID == "O2").Sum(d => d.QUANTITY * d.ITEMPRICE));
+                // Line totals 10, 4.5 and 1: two are above 4, where the prices alone give only O1-0.
+                Assert.Equal(2, db.ORDER_DETAIL.Count(d => d.QUANTITY * d.ITEMPRICE > 4m));
+                // The refused call stored nothing.
+                Assert.Equal(2, db.ORDER_TBL.Count());
+            }
+        }
     }
 }
